Closing the application has two paths that do not end the same way. With no project loaded, quitting clears the connection test flag on the bus controller before the process exits. With a project loaded, both the "don't save" and the "save" answers exit without clearing it.

The close question itself (synchronisation warning, save question, save and close) also exists three times, split between quitting and the full-close check. Any fix has to be repeated by hand in each copy.

Every exit should shut down the same way, and both entry points should share one close dialogue. What each one returns to its callers must stay the same.

QuitApplication has two ways to end the process. In the branch where no project is loaded and no restart is pending, it does four things in order: writes the APPENDSTRING entry, flushes the logging queue, sets VABusController.Instance.RunConnectionTestThread to false, and calls System.Environment.Exit(0). A comment there says the flag is cleared before the process ends.

In the branch where a project is loaded, the "No" and "Yes" answers to the save question end with a different sequence. Each reads MainWindow.IsActive into an unused local, writes the same log entry, flushes and exits. Neither touches RunConnectionTestThread. So quitting with a project open never tells the connection test to stop before the process goes away, while quitting without one does. The outcome depends only on whether a project happened to be loaded, which is clearly not intended.

The close question is also written out three times. QuitApplication has it once. CheckIfFullClose has it twice: once inside the MussFPMSynchoronisieren branch after the red warning, and once more without the warning. Every copy calls DecicionTripleBoxYesNoCancleOrVar with the same five arguments, and every "Yes" path runs saveProject, checks IsConfigSaved and then calls closeProject. The copies differ only in what they return and in whether they end the process. Because of this duplication the exit sequence could drift apart in the first place.

I want one private routine that asks the close question for a loaded project and reports what happened, and one private routine that ends the process. The question routine shows the red synchronisation warning when MussFPMSynchoronisieren is set and treats No there as an abort. It then shows the save question. No becomes a discard. Yes goes through save-and-close, which yields Saved only when IsConfigSaved confirms the save and closeProject has run. Every other answer, and a save that did not happen, is an abort.

A small private enum with Discard, Saved and Abort expresses this better than a bool. Neither caller currently treats Saved differently from Discard, but the name says exactly which path was taken, and the enum stays private.

I considered letting CheckIfFullClose do the asking and having QuitApplication call it. That fits the code, since CheckIfFullClose already returns "may close" and never exits. But it would fold QuitApplication's structure into a method whose name and return meaning point the other way: QuitApplication returns true to mean "still running". A neutral routine that both translate is clearer. QuitApplication maps Abort to true. CheckIfFullClose maps Abort to false and everything else to true.

This mapping keeps the asymmetry the CheckIfFullClose summary describes. No on the synchronisation warning still gives true from QuitApplication and false from CheckIfFullClose, because both are the same Abort translated by each caller. That summary remains correct and needs no change.

The exit routine performs exactly the four steps the no-project branch performs today and in the same order: log entry, flush, clear RunConnectionTestThread, Exit(0). Because every exit goes through it, the project-loaded paths also clear the flag. That is the one difference a caller can observe.

The unused MainWindow.IsActive reads disappear. They only read a property into a local that is never used. The one side effect they could have is a NullReferenceException if MainWindow were already null, and an exception right before a deliberate exit is nothing worth keeping.

In the no-project branch, the old code after the inner if/else set the connection flag and returned true. That line could never run, because the if side exits and the else side returns false. I keep only the return true the compiler requires, and note that ExitProcess does not return.

Take a project that needs no synchronisation, where the user answers No to the save question. Today QuitApplication writes the log entry, flushes and exits, with RunConnectionTestThread still set. Afterwards the question routine returns Discard, QuitApplication calls ExitProcess, and the flag is cleared before exiting. CheckIfFullClose returns true in this case, both now and afterwards, without saving or exiting.

A second example: a project with MussFPMSynchoronisieren set, where the user answers Yes to the warning, then Yes to the save question, but the save is abandoned so IsConfigSaved stays false. Today QuitApplication returns true and CheckIfFullClose returns false, and closeProject is not called in either. Afterwards save-and-close returns false, so the routine yields Abort. QuitApplication returns true and CheckIfFullClose returns false, with closeProject still not called.

The restart handling does not change. The needRestart check, clearing the flag, flushing and returning false in the no-project branch stay where they are, so the sprachoptionenstartup path and the options window restart keep their behaviour. The relay command in CommandController still binds to QuitApplication with the same signature. The messages, dialog arguments and the Colors.Red warning stay exactly the same. The class header comment gets a short update so it describes the shared close question and the single exit sequence, and the QuitApplication summary says that every exit clears the connection test flag.

A test should fix the mapping for each outcome with a stubbed message controller. For both entry points it should cover: No on the warning, Cancel on the save question, No on the save question, Yes with a successful save, and Yes with IsConfigSaved false. It should check that closeProject runs only on a confirmed save. For the exit paths it should check that RunConnectionTestThread is false before Exit, with and without a loaded project.

@@ -1,9 +1,10 @@
 /*
  * Acts as a single process-wide holder for the current user mode, a restart flag and a
  * background-thread priority, and decides how the application ends. doRestart logs the restart,
- * sets needRestart and replaces the running process. QuitApplication and CheckIfFullClose ask
- * whether a loaded project should be saved, using the flags of XMLProjectdataManager, and save
- * through CommandController before closing. needRestart is the shared state: when QuitApplication
+ * sets needRestart and replaces the running process. QuitApplication and CheckIfFullClose share
+ * one close question for a loaded project, using the flags of XMLProjectdataManager, and save
+ * through CommandController before closing; every process exit goes through one sequence that
+ * logs, flushes and clears the connection test flag. needRestart is the shared state: when QuitApplication
  * or voidCheckIfRestart is called with no project loaded and the flag set, it clears the flag and
  * returns false, so only the first such call after a restart request sees it.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         private bool needRestart = false;
         private Globals.BGThreadPriority bGThreadHighPrior = Globals.BGThreadPriority.High;
+
+        /// <summary>
+        /// Outcome of the close question for a loaded project: Discard closes without saving,
+        /// Saved means the project was saved and closed, Abort keeps the project open.
+        /// </summary>
+        private enum CloseDecision
+        {
+            Discard,
+            Saved,
+            Abort
+        }
 
         public Globals.BGThreadPriority BGThreadHighPrior
         {
@@ -95,7 +107,8 @@
         /// With no project loaded, it exits the process unless a restart is pending, in which case
         /// it clears the flag and returns false. With a project loaded, it returns true when the
         /// user declines the synchronisation warning, cancels, or the save fails, and otherwise
-        /// exits the process.
+        /// exits the process. Every exit writes the end entry to the log, flushes it and clears
+        /// the connection test flag on VABusController first.
         /// </summary>
         public bool QuitApplication()
         {
@@ -103,11 +116,7 @@
             {
                 if (needRestart == false)
                 {
-                    LoggingHandler.Instance.WriteToLog(new Log(Globals.APPENDSTRING, Globals.TypeMessageBox.Info), Globals.LogLevel.ShowAll);
-                    LoggingHandler.Instance.Flush();
-                    // Clears the connection test flag on VABusController before the process ends.
-                    VABusController.Instance.RunConnectionTestThread = false;
-                    System.Environment.Exit(0);
+                    ExitProcess();
                 }
                 else
                 {
@@ -117,46 +126,18 @@
                     return false;
                 }
 
-                VABusController.Instance.RunConnectionTestThread = false;
+                // ExitProcess does not return, so this line is only here for the compiler.
                 return true;
             }
             else
             {
-                // When the project still has to be synchronised, a red yes/no warning comes first,
-                // and No ends the call before the save question is shown.
-                if (XMLProjectdataManager.Instance.MussFPMSynchoronisieren)
-                {
-                    System.Windows.Forms.DialogResult result1 = MessageController.DecicionBoxYesNo(Informessages.FPMSynchroInfoNachricht, Informessages.HLQuestion, Colors.Red);
-
-                    if (result1 == System.Windows.Forms.DialogResult.No)
-                        return true;
-                }
-                
-                System.Windows.Forms.DialogResult result = MessageController.DecicionTripleBoxYesNoCancleOrVar(Informessages.PM10, Informessages.HLQuestion,
-                    Informessages.DrippleB1, Informessages.DrippleB2, Informessages.DrippleB3);
-                // No leaves without saving and Yes saves first; both exit the process, so only
-                // Cancel, another answer or a save that did not happen reaches the return.
-                if (result == System.Windows.Forms.DialogResult.No)
-                {
-                    bool test = System.Windows.Application.Current.MainWindow.IsActive;
-                    LoggingHandler.Instance.WriteToLog(new Log(Globals.APPENDSTRING, Globals.TypeMessageBox.Info), Globals.LogLevel.ShowAll);
-                    LoggingHandler.Instance.Flush();
-                    System.Environment.Exit(0);
-                }
-                else if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    CommandController.Instance.saveProject();
-                    // closeProject runs only after IsConfigSaved confirms the save; a failed or
-                    // abandoned save returns true and leaves the application running.
-                    if (!XMLProjectdataManager.Instance.IsConfigSaved)
-                        return true;
-                    XMLProjectdataManager.Instance.closeProject();
-                    bool test = System.Windows.Application.Current.MainWindow.IsActive;
-                    LoggingHandler.Instance.WriteToLog(new Log(Globals.APPENDSTRING, Globals.TypeMessageBox.Info), Globals.LogLevel.ShowAll);
-                    LoggingHandler.Instance.Flush();
-                    System.Environment.Exit(0);
-                }
-                
+                // No leaves without saving and Yes saves and closes the project first; both end
+                // the process, so only an aborted close (No on the synchronisation warning,
+                // Cancel, another answer or a save that did not happen) reaches the return.
+                if (AskToCloseProject() == CloseDecision.Abort)
+                    return true;
+
+                ExitProcess();
                 return true;
             }
         }
@@ -193,51 +174,65 @@
         /// </summary>
         public bool CheckIfFullClose()
         {
+            // No on the save question closes without saving, Yes saves and closes the project
+            // first, and an aborted close keeps the application open.
             if (XMLProjectdataManager.Instance.IsProjectLoaded == true)
-            {
-                if (XMLProjectdataManager.Instance.MussFPMSynchoronisieren)
-                {
-                    System.Windows.Forms.DialogResult result1 = MessageController.DecicionBoxYesNo(Informessages.FPMSynchroInfoNachricht, Informessages.HLQuestion, Colors.Red);
-
-                    if (result1 == System.Windows.Forms.DialogResult.No)
-                        return false;
-                    
-                    System.Windows.Forms.DialogResult result = MessageController.DecicionTripleBoxYesNoCancleOrVar(Informessages.PM10, Informessages.HLQuestion,
-                    Informessages.DrippleB1, Informessages.DrippleB2, Informessages.DrippleB3);
-                    // No closes without saving, Yes saves and closes the project first, and any
-                    // other answer, or a save that did not happen, keeps the application open.
-                    if (result == System.Windows.Forms.DialogResult.No)
-                        return true;
-                    else if (result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        CommandController.Instance.saveProject();
-                        if (!XMLProjectdataManager.Instance.IsConfigSaved)
-                            return false;
-                        XMLProjectdataManager.Instance.closeProject();
-                        return true;
-                    }
-                    return false;
-                }
-
-                // Same save question without the synchronisation warning: No returns true without
-                // saving, Yes saves and then closes the project, and any other answer, or a save
-                // that did not happen, returns false.
-                System.Windows.Forms.DialogResult result2 = MessageController.DecicionTripleBoxYesNoCancleOrVar(Informessages.PM10, Informessages.HLQuestion,
-                    Informessages.DrippleB1, Informessages.DrippleB2, Informessages.DrippleB3);
-                if (result2 == System.Windows.Forms.DialogResult.No)
-                    return true;
-                else if (result2 == System.Windows.Forms.DialogResult.Yes)
-                {
-                    CommandController.Instance.saveProject();
-                    if (!XMLProjectdataManager.Instance.IsConfigSaved)
-                        return false;
-                    XMLProjectdataManager.Instance.closeProject();
-                    return true;
-                }
+                return AskToCloseProject() != CloseDecision.Abort;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Asks how a loaded project should be closed. When the project still has to be
+        /// synchronised, a red yes/no warning comes first and No aborts before the save question
+        /// is shown. On the save question No discards the changes, Yes saves through
+        /// CommandController and closes the project once IsConfigSaved confirms the save, and any
+        /// other answer, or a save that did not happen, aborts.
+        /// </summary>
+        private CloseDecision AskToCloseProject()
+        {
+            if (XMLProjectdataManager.Instance.MussFPMSynchoronisieren)
+            {
+                System.Windows.Forms.DialogResult syncResult = MessageController.DecicionBoxYesNo(Informessages.FPMSynchroInfoNachricht, Informessages.HLQuestion, Colors.Red);
+
+                if (syncResult == System.Windows.Forms.DialogResult.No)
+                    return CloseDecision.Abort;
+            }
+
+            System.Windows.Forms.DialogResult result = MessageController.DecicionTripleBoxYesNoCancleOrVar(Informessages.PM10, Informessages.HLQuestion,
+                Informessages.DrippleB1, Informessages.DrippleB2, Informessages.DrippleB3);
+            if (result == System.Windows.Forms.DialogResult.No)
+                return CloseDecision.Discard;
+            else if (result == System.Windows.Forms.DialogResult.Yes)
+                return SaveAndCloseProject() ? CloseDecision.Saved : CloseDecision.Abort;
+            return CloseDecision.Abort;
+        }
+
+        /// <summary>
+        /// Saves the loaded project and closes it only after IsConfigSaved confirms the save.
+        /// Returns false and leaves the project open when the save failed or was abandoned.
+        /// </summary>
+        private bool SaveAndCloseProject()
+        {
+            CommandController.Instance.saveProject();
+            if (!XMLProjectdataManager.Instance.IsConfigSaved)
                 return false;
-            }
-            else
-                return true;
+            XMLProjectdataManager.Instance.closeProject();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the process the same way on every path: writes the end entry, flushes the log
+        /// queue, clears the connection test flag and exits with code 0. Does not return.
+        /// </summary>
+        private void ExitProcess()
+        {
+            LoggingHandler.Instance.WriteToLog(new Log(Globals.APPENDSTRING, Globals.TypeMessageBox.Info), Globals.LogLevel.ShowAll);
+            LoggingHandler.Instance.Flush();
+            // Clears the connection test flag on VABusController before the process ends, whether
+            // or not a project was loaded.
+            VABusController.Instance.RunConnectionTestThread = false;
+            System.Environment.Exit(0);
         }
     }
 }
